Code outside the assembly can only half use the numeric settings of a pie chart marker. The pie size is kept with the document and affects drawing, yet callers can neither read nor change it, directly or by property name. The upper limits for the label percentage limit, the label count and the percentage decimals are bare numbers inside the setters, so callers cannot ask for them.

Let callers read and set the pie size from 1 to 100, with anything else refused by an out-of-range exception, and publish the accepted limits. Existing defaults, clamping and rejections must stay.

The pie size is a complete setting in every respect but one. It has a property name, an undoable field and a default of 100.0f, and the comment beside that default says that a value can also come from the loaded document. What it lacks is a way in. The property is internal, has only a getter and carries DoNotUseOutsideAssembly, and its entry among the property names is internal as well. The constructor comment says outright that outside the assembly the size stays at the default or at whatever was loaded.

That is a real gap, because the value is not inert. The renderer multiplies PieSize by .85f and divides by 100f, so it works as a percentage of a full size. At the default of 100 that gives .85, and at 50 it would give .425. The drawing side therefore already handles smaller pies, and only the setting is out of reach. Nothing new has to be stored to open it up, which makes this a much smaller step than introducing a fresh property on a persisted node.

The other three numeric settings have a milder form of the same trouble. A caller can set them, but the bounds are literals inside the setters: 6 for the decimals, 100 for the percentage limit and 200 for the label count. The decimals setter refuses a value that is too large, while the other two quietly store their maximum. Code that offers these settings to a user, such as the labels property page that assigns LabelPercentageLimit from a numeric control, has no member to take the bounds from and has to repeat the numbers.

So I treat this as one job: every numeric setting on this node should be adjustable from outside, within limits that a caller can look up. If I opened the pie size alone, I would be adding a fourth range hidden in a setter, and that is the awkwardness I want to be rid of.

For the size range, the upper end follows from the present code. 100 is the default and the point at which the renderer's formula gives its .85 factor, so going beyond it would draw a pie larger than any new chart has today, and that probably spills over the space meant for the marker. For the lower end I choose 1 instead of 0. Zero would give a factor of 0 and a pie with no extent, which is a confusing way to hide a chart and probably a poor input for arc drawing. At 1 the factor is .0085, tiny but still positive.

There are two precedents for a value outside the range. The percentage limit and the label count clamp at the top, and the decimals setter rejects. I follow the decimals setter for the size. A script that asks for 250 has most likely mistaken the unit, taking it for pixels or for a scale, and storing 100 without a word would hide that mistake. Since no outside caller can set the size today, strictness here breaks nobody.

The type needs some care. The size is a float, whereas the existing Robustness.ValidateArgumentRange call passes integers, and I don't want to lean on an overload for floats that I would first have to confirm. A plain comparison that throws ArgumentOutOfRangeException from the standard library is enough. I write the condition as the negation of being inside the range. With NaN both comparisons are false, so the negated form refuses it, while a test for below the minimum or above the maximum would let it through and into the renderer's arithmetic. Both infinities fail the same condition.

The getter stays a plain read of the field. A document could in principle hold a size outside 1 to 100, and I don't want reading it to throw or to report something other than what is drawn. The range therefore governs only what is assigned through the property, and a short comment in the getter says so. Correcting loaded values would change how an existing document looks, and nobody is asking for that.

The limits become public constants named after the property they belong to, with Minimum or Maximum at the end. With that pattern MaxNumberOfLabelsMaximum reads a little oddly, but it is unambiguous, and the alternative of doubling the Max prefix is worse. Only the pie size gets a minimum constant, because the others start at 0, and their documentation says that. Each description also tells whether a higher value is refused or stored as the maximum, since that is the difference a caller would otherwise trip over.

I considered leaving the literals in the setters and only publishing the numbers beside them. That would invite the two to drift apart, and a published limit that disagrees with the setter is worse than none. So the three setters read the constants. The arithmetic is untouched: a percentage limit of 150 is stored as 100 under the present lines and under the new ones, and a label count of 500 is stored as 200 in both cases. The decimals setter still passes 0 and 6 to the same validation call, so 6 is accepted and 7 is refused as before.

The entry for PieSize among the property names has to become public together with the property. The neighbouring names are public and carry an ApiVersion attribute, and a setting that can be assigned directly but not addressed by name would be half finished again. The string behind the name stays "PieSize", so whatever is stored under it keeps its key. Setting a value through the general property methods probably bypasses the range check, as it probably does for the other settings, and I leave that as it is.

For the version attribute on the new public members I use 12.5.0, the version the label font metadata property already carries in this class. Whether the release this ships in calls for a later number still has to be checked before it goes out. Dropping DoNotUseOutsideAssembly is part of the same move, since it would contradict the new accessibility. The constructor comment about the missing public setter becomes false, so it now says where the default sits in the range instead.

Existing use is not disturbed. The renderer reads PieSize as a float and goes on doing so, and a new node still starts at 100.0f. Making an internal getter public and giving it a setter is compatible for code inside the assembly. Nothing is drawn differently until somebody actually assigns a smaller size.

A test should pin the ends of the size range first: 1, 50 and 100 are stored and read back unchanged, while 0, 0.5, 100.5, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier size in place. It should also check that a fresh node reports 100. For the published limits, I would assign one more than each maximum and expect a refusal for the decimals and the maximum itself for the percentage limit and the label count, with the expected numbers 6, 100 and 200 written out so that changing a constant by accident is noticed.

@@ -63,7 +63,8 @@
 			/// <summary>
 			/// The name of the property keeping the size of the pie.
 			/// </summary>			
-			internal static readonly PropertyName PieSize = CreatePropertyName("PieSize");
+			[ApiVersion("12.5.0")]
+			public static readonly PropertyName PieSize = CreatePropertyName("PieSize");
 			/// <summary>
 			/// The name of the property keeping values for the <see cref="PieChartVisualAttributes.LabelPosition">LabelPosition</see> property.
 			/// </summary>
@@ -81,6 +82,43 @@
 			public static readonly PropertyName LabelPercentageDecimalDigits = CreatePropertyName("LabelPercentageDecimalDigits");
 			#endregion
 		}
+
+		#region Limits
+		/// <summary>
+		/// The smallest value that the <see cref="PieChartVisualAttributes.PieSize">PieSize</see> property accepts.
+		/// Lower values are rejected.
+		/// </summary>
+		[ApiVersion("12.5.0")]
+		public const float PieSizeMinimum = 1.0f;
+
+		/// <summary>
+		/// The largest value that the <see cref="PieChartVisualAttributes.PieSize">PieSize</see> property accepts.
+		/// Higher values are rejected.
+		/// </summary>
+		[ApiVersion("12.5.0")]
+		public const float PieSizeMaximum = 100.0f;
+
+		/// <summary>
+		/// The largest value that the <see cref="PieChartVisualAttributes.LabelPercentageDecimalDigits">LabelPercentageDecimalDigits</see> property accepts.
+		/// The smallest is 0. Higher values are rejected.
+		/// </summary>
+		[ApiVersion("12.5.0")]
+		public const int LabelPercentageDecimalDigitsMaximum = 6;
+
+		/// <summary>
+		/// The largest value that the <see cref="PieChartVisualAttributes.LabelPercentageLimit">LabelPercentageLimit</see> property can hold.
+		/// The smallest is 0. Higher values are stored as this value.
+		/// </summary>
+		[ApiVersion("12.5.0")]
+		public const int LabelPercentageLimitMaximum = 100;
+
+		/// <summary>
+		/// The largest value that the <see cref="PieChartVisualAttributes.MaxNumberOfLabels">MaxNumberOfLabels</see> property can hold.
+		/// The smallest is 0. Higher values are stored as this value.
+		/// </summary>
+		[ApiVersion("12.5.0")]
+		public const int MaxNumberOfLabelsMaximum = 200;
+		#endregion
 
 		#region Member Variables
 		private readonly UndoableProperty<bool> sortSectorsBySize;
@@ -112,8 +150,8 @@
 			// The default of 5 lies within the 0 to 100 range that the LabelPercentageLimit setter
 			// enforces.
 			CreateProperty(PropertyNames.LabelPercentageLimit, out labelPercentageLimit, 5);
-			// PieSize has no public setter, so outside the assembly it keeps this default or the
-			// value loaded from the document.
+			// The default of 100 is the upper end of the 1 to 100 range that the PieSize setter
+			// accepts, so a new pie has its full size and can only be made smaller.
 			CreateProperty(PropertyNames.PieSize, out pieSize, 100.0f);
 			// The default of 1 lies within the 0 to 6 range that the LabelPercentageDecimalDigits
 			// setter accepts.
@@ -124,14 +162,33 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the size of the pie.
-		/// </summary>
-		[DoNotUseOutsideAssembly]
-		internal float PieSize
-		{
-			get
-			{
+		/// Gets or sets the size of the pie, as a percentage of its full size.
+		/// </summary>
+		/// <value>
+		/// The size of the pie, from <see cref="PieChartVisualAttributes.PieSizeMinimum">PieSizeMinimum</see>
+		/// to <see cref="PieChartVisualAttributes.PieSizeMaximum">PieSizeMaximum</see>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range or is not a number.</exception>
+		public float PieSize
+		{
+			[ApiVersion("12.5.0")]
+			get
+			{
+				// A size loaded from a document is returned as it is, even if it lies outside
+				// the range that the setter accepts.
 				return pieSize.Value;
+			}
+			[ApiVersion("12.5.0")]
+			set
+			{
+				// Values outside the range are rejected instead of clamped. The condition is
+				// negated so that NaN, which fails both comparisons, is rejected as well.
+				if (!(value >= PieSizeMinimum && value <= PieSizeMaximum))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value must lie between PieSizeMinimum and PieSizeMaximum.");
+				}
+
+				pieSize.Value = value;
 			}
 		}
 
@@ -151,7 +208,7 @@
 			{
 				// Values outside 0 to 6 are rejected instead of clamped, unlike the label limit
 				// and label count setters.
-				Robustness.ValidateArgumentRange("value", 0, 6, value);
+				Robustness.ValidateArgumentRange("value", 0, LabelPercentageDecimalDigitsMaximum, value);
 				labelPercentageDecimalDigits.Value = value;
 			}
 		}
@@ -227,7 +284,7 @@
 				Robustness.ValidateArgumentNotNegative("value", value);
 				// A negative value throws, and anything above 100 is silently clamped; for
 				// example, 150 is stored as 100.
-				labelPercentageLimit.Value = value > 100 ? 100 : value;
+				labelPercentageLimit.Value = value > LabelPercentageLimitMaximum ? LabelPercentageLimitMaximum : value;
 			}
 
 		}
@@ -285,7 +342,7 @@
 				Robustness.ValidateArgumentNotNegative("value", value);
 				// A negative value throws, and anything above 200 is silently clamped; for
 				// example, 500 is stored as 200.
-				maxNumberOfLabels.Value = value > 200 ? 200 : value;
+				maxNumberOfLabels.Value = value > MaxNumberOfLabelsMaximum ? MaxNumberOfLabelsMaximum : value;
 			}
 		}
 
